The host tests repeat the same pieces over and over. The echo path and the signed-in token appear as bare strings in every request, the web app is started with the same expression in three tests, and the check for a refused request is written out twice. This makes the intent hard to read and lets the copies drift apart. The token-filter test also only checks that the right token gets a 200, not that the echo is actually served. I want each of these things stated once, and that test to check the accepted request as fully as the service test does.

Every request through Get in these tests goes to the same action, "api/test/echo/abc". Every echo request that should pass sends the literal "right-token". The constructor writes that same literal into the token file, with a comment saying it must match what the passing requests send. That link between the two literals is held only by the comment. If someone changes one and not the other, every passing request turns into a 401 and nothing shows why. I will give the path and the token one named value each inside the test class, so the constructor and the requests use the same value and the comment is no longer needed.

The private Get helper takes a path, but every call passes the echo path. The hub test does not use Get at all; it posts through the client directly. So the path parameter only lets the path be repeated at each call. I will turn the helper into GetEcho, which takes only the token and the optional Accept value and builds the url from HostUrl and the echo path. The Bearer header and the "add Accept only when asked" rule stay exactly as they are, and the summary says it is the echo request now. The helper is private to the test class, so nothing outside relies on its name.

Three tests start the web app with `WebApp.Start(HostUrl, new Startup().Configuration)`. Only the first of them carries the comment explaining that starting the app this way skips Service, so no status events are raised. A small static StartWebApp that returns the IDisposable from WebApp.Start gives that fact one home, in its summary. The three `using` statements then read `using (StartWebApp())`. I considered moving the start into the constructor or a fixture, but the service test must not have the web app already listening at the same url, because Service's own OnStart opens it. Starting it per test keeps that test independent.

The token-filter test checks a refused request twice, for the wrong token and after the sign-out. Each time it checks the 401 and the exact challenge `Basic realm="localhost"`. I will put those two asserts into AssertUnauthorized(response). Both checks stay: the status code and the full WWW-Authenticate string. Neither is loosened. With the wrong token the response is still required to be Unauthorized with that header text, as it is today.

The accepted-request side is uneven. The service test checks both the 200 and the JSON body `{"Text":"abc","Number":42}`. The token-filter test checks only the 200 for the right token. A filter that let the request through but broke the response, or a pipeline that answered 200 with some other body, would pass the token test unnoticed. I will add AssertServesEcho(response), which asserts the 200 and that exact body. It is async because it reads the content. Both tests will use it, so the token test gains the body check and the service test keeps the same two asserts it has now.

Is the stronger check safe in the token test? That request has no Accept header, and it goes through the same Startup configuration the service test reaches through OnStart. The service test already requires the JSON body for the same request. So the body there is the same string. Property order comes from TestReply, and its doc comment already says the JSON test relies on that order.

An example under the current code: in the token-filter test, `Get("api/test/echo/abc", "wrong-token")` returns 401 with `Basic realm="localhost"`, and the test checks both. `Get("api/test/echo/abc", "right-token")` returns 200, and only the status is checked. Under the new code, `GetEcho("wrong-token")` goes to the same url with the same header, and AssertUnauthorized checks the same two things. `GetEcho(SignedInToken)` sends "right-token", the value the constructor wrote to the file, and AssertServesEcho checks 200 plus the body `{"Text":"abc","Number":42}`.

In the service test, the request inside the inner try becomes `await AssertServesEcho(await GetEcho(SignedInToken))`. The order matters. The request and both asserts still happen before the finally calls `service.Stop()`, so the relayed list is still "Started", "StopService", "Stopped" when it is compared. The request after Stop still expects ThrowsAnyAsync, because the listener is closed. It now calls GetEcho with the same token, so it still fails at the connection and not at the token filter.

The protobuf test keeps its Accept value "application/x-protobuf" as the second argument to GetEcho. It still asserts the content type and decodes the stream into TestReply. The hub test only changes how the web app is started. Its post to the hub url, its argument payload and its expected string stay untouched, because it never went through the echo helper.

The wrong-token literal stays inline on purpose. It is used once, and its only job is to differ from the signed-in token. Naming it would add a constant with one use. The sign-out step still deletes the token file between requests. The comment about the accounts stub reading the file afresh stays next to that delete, because it explains why the next request is refused.

Edge cases to keep in mind: SignedInToken is a compile-time constant, so the constructor can use it before any test runs. Being private inside the class, it cannot be reached from sibling test classes, which is fine because only this class writes the token file. StartWebApp and the assertion helpers are static because they use no instance state. GetEcho stays an instance method because it uses the shared client that Dispose releases.

Overall, the tests check the same behaviour as before, and the token-filter test checks one thing more: the body served to the signed-in user. What each test should pin down is clear in its name. Service relays its events in order and closes the listener. The filter answers only the token in the file. Protobuf is chosen when asked for. The hub is built by the container.

@@ -87,14 +87,19 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             ConfigurationManager.AppSettings["ixtelin_token_file"]);
 
+        // The one action the HTTP tests call; TestController.Echo answers it with id "abc".
+        private const string EchoPath = "api/test/echo/abc";
+
+        // Written to the token file as the signed-in user's token; passing requests send it.
+        private const string SignedInToken = "right-token";
+
         private readonly HttpClient client = new HttpClient();
 
         public HostTests()
         {
             Directory.CreateDirectory(ProgramTests.RuntimeFolder);
             Directory.CreateDirectory(Path.GetDirectoryName(TokenFile));
-            // Matches the token that the passing requests send.
-            File.WriteAllText(TokenFile, "right-token");
+            File.WriteAllText(TokenFile, SignedInToken);
         }
 
         public void Dispose()
@@ -104,17 +109,44 @@
         }
 
         /// <summary>
-        /// Every request carries a Bearer header; Accept is added only when asked for.
-        /// </summary>
-        private Task<HttpResponseMessage> Get(string path, string token, string accept = null)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, HostUrl + path);
+        /// Gets the echo action. Every request carries a Bearer header; Accept is added only when
+        /// asked for.
+        /// </summary>
+        private Task<HttpResponseMessage> GetEcho(string token, string accept = null)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, HostUrl + EchoPath);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             if (accept != null)
             {
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(accept));
             }
             return client.SendAsync(request);
+        }
+
+        /// <summary>
+        /// Starts the web app without Service, so no status events are raised.
+        /// </summary>
+        private static IDisposable StartWebApp()
+        {
+            return WebApp.Start(HostUrl, new Startup().Configuration);
+        }
+
+        /// <summary>
+        /// A served echo is a 200 whose JSON body holds the properties in TestReply's order.
+        /// </summary>
+        private static async Task AssertServesEcho(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("{\"Text\":\"abc\",\"Number\":42}", await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// A refused request is a 401 that challenges with the Basic realm.
+        /// </summary>
+        private static void AssertUnauthorized(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            Assert.Equal("Basic realm=\"localhost\"", response.Headers.WwwAuthenticate.ToString());
         }
 
         [Fact]
@@ -137,9 +169,7 @@
                     .Invoke(service, new object[] { new string[0] });
                 try
                 {
-                    var response = await Get("api/test/echo/abc", "right-token");
-                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                    Assert.Equal("{\"Text\":\"abc\",\"Number\":42}", await response.Content.ReadAsStringAsync());
+                    await AssertServesEcho(await GetEcho(SignedInToken));
                 }
                 finally
                 {
@@ -149,7 +179,7 @@
                 Assert.Equal(new[] { "Started", "StopService", "Stopped" }, relayed);
                 // The listener is closed after Stop, so the request fails at the connection rather
                 // than with a status code.
-                await Assert.ThrowsAnyAsync<Exception>(() => Get("api/test/echo/abc", "right-token"));
+                await Assert.ThrowsAnyAsync<Exception>(() => GetEcho(SignedInToken));
             }
             finally
             {
@@ -161,32 +191,27 @@
         [Fact]
         public async Task TokenFilterAnswersOnlyTheSignedInUsersToken()
         {
-            // The web app is started without Service, so no status events are raised here.
-            using (WebApp.Start(HostUrl, new Startup().Configuration))
-            {
-                var wrongToken = await Get("api/test/echo/abc", "wrong-token");
-                Assert.Equal(HttpStatusCode.Unauthorized, wrongToken.StatusCode);
-                Assert.Equal("Basic realm=\"localhost\"", wrongToken.Headers.WwwAuthenticate.ToString());
-
-                Assert.Equal(HttpStatusCode.OK, (await Get("api/test/echo/abc", "right-token")).StatusCode);
+            using (StartWebApp())
+            {
+                AssertUnauthorized(await GetEcho("wrong-token"));
+
+                await AssertServesEcho(await GetEcho(SignedInToken));
 
                 // The accounts stub reads the file afresh on each call, so deleting it signs the
                 // user out for the next request.
                 File.Delete(TokenFile);
-                var signedOut = await Get("api/test/echo/abc", "right-token");
-                Assert.Equal(HttpStatusCode.Unauthorized, signedOut.StatusCode);
-                Assert.Equal("Basic realm=\"localhost\"", signedOut.Headers.WwwAuthenticate.ToString());
+                AssertUnauthorized(await GetEcho(SignedInToken));
             }
         }
 
         [Fact]
         public async Task ActionRepliesInProtobufWhenAsked()
         {
-            using (WebApp.Start(HostUrl, new Startup().Configuration))
+            using (StartWebApp())
             {
                 // Asking for application/x-protobuf makes Web API pick the protobuf formatter
                 // instead of JSON.
-                var response = await Get("api/test/echo/abc", "right-token", "application/x-protobuf");
+                var response = await GetEcho(SignedInToken, "application/x-protobuf");
                 Assert.Equal("application/x-protobuf", response.Content.Headers.ContentType.MediaType);
                 var reply = Serializer.Deserialize<TestReply>(await response.Content.ReadAsStreamAsync());
                 Assert.Equal("abc", reply.Text);
@@ -197,7 +222,7 @@
         [Fact]
         public async Task HubIsBuiltByTheContainerAndTakesALargeArgumentList()
         {
-            using (WebApp.Start(HostUrl, new Startup().Configuration))
+            using (StartWebApp())
             {
                 // About 100 KB of arguments, under the 128 KB that Startup allows
                 var arguments = "[\"hub\", [" + string.Join(",", Enumerable.Repeat("123456789", 10000)) + "]]";
